QR codes made by this class can't carry a brand or app logo in the middle. Callers who want one have to draw over the finished image themselves. The code is written at the writer's default error correction level, so covering its centre can easily leave it unreadable.

I'd like a supported way to produce a QR code with a logo centred on it. It should work both as a PNG file, like the existing QR file method, and in memory as a Bitmap or WPF ImageSource. The logo needs to be sized and framed so the code still scans reliably.

The existing methods and their output must stay exactly as they are.

Every QR method in this class other than `MakeImageSource` builds its own `BarcodeWriter` with `BarcodeFormat.QR_CODE`. `SaveQrCodeToFile` uses 400×400 with a margin of 1 and a UTF-8 character-set hint, then saves the PNG. `MakeBitmap` and `MakeImage` use 200×200, `NoPadding` and a margin of 5. `MakeImageSource` pushes `MakeBitmap`'s output through `ChangeBitmapToImageSource`.

None of them sets an error correction level, so the symbol comes out at the writer's default. In ZXing that is probably the lowest level, which can recover only a small share of damaged codewords. That is the real gap: a caller who wants a logo in the middle has no hook, and pasting one afterwards over a low-correction code is a gamble.

What I want is a logo variant for each of the two shapes the class already offers. One saves a file with the same path handling as `SaveQrCodeToFile`. The other returns a Bitmap with `MakeBitmap`'s settings, plus an ImageSource on top of it like `MakeImageSource`.

I considered adding an optional logo parameter to the existing methods. I am adding separate methods instead. The optional-parameter route would change the signatures that compiled callers are bound to, and it would make the error correction level depend on whether a logo was passed. Keeping the old methods untouched guarantees their output stays byte-for-byte what it is today.

The new methods build `QrCodeEncodingOptions` with `ErrorCorrection = ErrorCorrectionLevel.H`, the highest level, which restores roughly 30% of the symbol. That type lives in `ZXing.QrCode.Internal`, so that namespace becomes a new using. `MakeBitmap` uses plain `EncodingOptions`, but its logo twin has to use `QrCodeEncodingOptions` to reach the `ErrorCorrection` property. Apart from that, both the size settings and the hints match their non-logo counterparts. The file variant adds the UTF-8 hint exactly as `SaveQrCodeToFile` does, and the in-memory variant leaves it out exactly as `MakeBitmap` does. So the only differences a caller sees are the logo and the denser symbol that level H produces.

The drawing sits in one private `DrawLogo` helper so both variants behave the same. It takes the shorter side of the QR bitmap and divides it by a new constant, `LogoWidthDivisor`, set to 5, to get the largest side the logo may have. It scales the logo to fit that square while keeping its proportions, and centres it. Behind the logo it fills a white rectangle that reaches `LogoFrame` (4 pixels) further on every side, so dark modules do not touch the logo's edges. It draws with `InterpolationMode.HighQualityBicubic`, which needs `System.Drawing.Drawing2D` as a second new using.

One naming trap matters here. `System.Windows.Media` is imported alongside `System.Drawing`, and both define `Brushes`, so the fill has to name `System.Drawing.Brushes.White` in full. `Graphics` and `InterpolationMode` exist only on the GDI+ side, and `Image` is already used unqualified by `MakeImage`, so those are safe.

The coverage math is the edge I care about most. On the 400-pixel file variant, the largest logo is 80 pixels and the framed area 88×88. That is 7744 of 160000 pixels, under 5%. On the 200-pixel in-memory variant, the largest logo is 40 pixels and the frame 48×48. That is 2304 of 40000 pixels, under 6%. Both are well inside what level H is meant to absorb. This assumes the writer returns a bitmap of the requested size, which it probably does.

Here is a worked example with a 160×80 logo. Today the only option is `SaveQrCodeToFile`, which gives a default-level 400-pixel code with nothing in the middle. With the new file method, maxSide is 400 / 5 = 80 and the scale is min(80/160, 80/80) = 0.5, so the logo is drawn at 80×40. It lands at x = (400 − 80) / 2 = 160 and y = (400 − 40) / 2 = 180. The white frame covers x 156, y 176, size 88×48.

A small logo is scaled up, not down. A 40×40 logo on the 200-pixel bitmap gets scale min(40/40, 40/40) = 1 and stays 40×40. The same logo on the 400-pixel file gets scale 2 and becomes 80×80. I think a consistent logo footprint is what callers expect, since the logo is meant to be seen. The `Math.Max(1, …)` floor only guards against a very thin logo rounding down to zero pixels.

Ownership follows what the file already does. `SaveQrCodeWithLogoToFile` takes a path and opens the logo with `Image.FromFile` inside a using, along with the QR bitmap. That releases the file lock on the logo and the GDI+ memory of both images before it returns the saved path. `MakeBitmapWithLogo` takes an `Image` the caller already holds and leaves it alone. The returned Bitmap belongs to the caller, as the comment on `MakeBitmap` already says for its own result. If drawing fails, the fresh Bitmap is disposed before the exception moves on, so a bad logo does not leak a half-finished image.

`MakeImageSourceWithLogo` wraps the intermediate Bitmap in a using. `CreateBitmapSourceFromHBitmap` copies the pixels out of the GDI handle, so the Bitmap is no longer needed once the ImageSource exists. The Freeze remark from `MakeImageSource` applies equally and is repeated on the new method.

`Graphics.FromImage` refuses indexed pixel formats. The writer's renderer probably produces a 32-bit bitmap, so this should not come up, but a test should confirm it by running the logo path end to end. A null logo simply fails when its width is read, the same way the existing methods fail on bad input. There is no extra guard.

The header comment currently says what the file and in-memory methods do. It gains a sentence about the logo variants and the error correction level they use, so it stays accurate.

Tests should pin down a few things. With the 160×80 logo, the pixel at (200, 200) of the saved PNG carries the logo's colour, and the pixel at (157, 177) is white from the frame. A QR reader decodes the original text from both the 400-pixel file and the 200-pixel Bitmap. A Chinese string round-trips through the file variant. `SaveQrCodeToFile` with the same text still produces the identical image it does today. Finally, `Image.FromFile` on a logo path that does not exist should throw before any PNG appears at the target path.

@@ -1,19 +1,23 @@
 /*
  * Builds QR codes and barcodes with ZXing's BarcodeWriter. Three methods render a QR code, Code
  * 128 or EAN-13 to a PNG file and return its path; MakeBitmap and MakeImage return in-memory
- * 200×200 QR images. ChangeBitmapToImageSource converts a GDI+ Bitmap into a WPF ImageSource
+ * 200×200 QR images. Logo variants of the QR file method and of MakeBitmap draw a caller's logo
+ * in the centre of the code and encode it at error correction level H so it still scans.
+ * ChangeBitmapToImageSource converts a GDI+ Bitmap into a WPF ImageSource
  * through a temporary GDI handle, which it frees with the gdi32 DeleteObject import. A file method
  * given an empty path writes a GUID-named PNG into the directory returned by BKFile.CreateTempDir.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
 using System.Windows.Media;
 using ZXing;
 using ZXing.Common;
 using ZXing.QrCode;
+using ZXing.QrCode.Internal;
 
 namespace Library.Common
 {
@@ -25,6 +29,18 @@
         /// </summary>
         [DllImport("gdi32.dll", SetLastError = true)]
         private static extern bool DeleteObject(IntPtr p0);
+
+        /// <summary>
+        /// The logo may take at most the QR code's shorter side divided by this value. Error
+        /// correction level H restores about 30% of the symbol, so a logo a fifth of the width
+        /// (about a twenty-fifth of the area) plus its frame stays well inside that.
+        /// </summary>
+        private const int LogoWidthDivisor = 5;
+
+        /// <summary>
+        /// Width in pixels of the white frame drawn around the logo.
+        /// </summary>
+        private const int LogoFrame = 4;
 
         public QR()
         {
@@ -57,6 +73,39 @@
             return filePath;
         }
 
+        /// <summary>
+        /// Like SaveQrCodeToFile, but draws the image at logoPath in the centre of the code.
+        /// </summary>
+        public static string SaveQrCodeWithLogoToFile(string str, string logoPath, string filePath = "")
+        {
+            if (filePath == string.Empty)
+            {
+                filePath = System.IO.Path.Combine(BKFile.CreateTempDir(), Guid.NewGuid() + ".png");
+            }
+            QrCodeEncodingOptions options = new QrCodeEncodingOptions
+            {
+                Width = 400,
+                Height = 400,
+                Margin = 1,
+                // The logo hides part of the symbol, so the highest level of error correction is
+                // needed for scanners to rebuild the covered modules.
+                ErrorCorrection = ErrorCorrectionLevel.H
+            };
+            options.Hints.Add(EncodeHintType.CHARACTER_SET, "UTF-8");
+            BarcodeWriter barcodeWriter = new BarcodeWriter();
+            barcodeWriter.Format = BarcodeFormat.QR_CODE;
+            barcodeWriter.Options = options;
+            // Both images are released before returning, which also frees the lock on the logo
+            // file.
+            using (Bitmap qr = barcodeWriter.Write(str))
+            using (Image logo = Image.FromFile(logoPath))
+            {
+                DrawLogo(qr, logo);
+                qr.Save(filePath, System.Drawing.Imaging.ImageFormat.Png);
+            }
+            return filePath;
+        }
+
         public static string SaveBarCode128ToFile(string str, string filePath)
         {
             // Unlike the QR method, filePath has no default and must be passed; an empty string
@@ -126,6 +175,49 @@
         {
             // Goes through MakeBitmap, so it uses the same 200×200 QR settings.
             return ChangeBitmapToImageSource(MakeBitmap(Str));
+        }
+
+        /// <summary>
+        /// Same 200×200 QR code as MakeBitmap with logo drawn in its centre. The logo stays owned
+        /// by the caller; the caller owns the returned Bitmap and must dispose it.
+        /// </summary>
+        public static Bitmap MakeBitmapWithLogo(string Str, Image logo)
+        {
+            QrCodeEncodingOptions options = new QrCodeEncodingOptions
+            {
+                Width = 200,
+                Height = 200,
+                NoPadding = true,
+                Margin = 5,
+                ErrorCorrection = ErrorCorrectionLevel.H
+            };
+            BarcodeWriter barcodeWriter = new BarcodeWriter();
+            barcodeWriter.Format = BarcodeFormat.QR_CODE;
+            barcodeWriter.Options = options;
+            var img = barcodeWriter.Write(Str);
+            try
+            {
+                DrawLogo(img, logo);
+            }
+            catch
+            {
+                img.Dispose();
+                throw;
+            }
+            return img;
+        }
+
+        /// <summary>
+        /// ImageSource version of MakeBitmapWithLogo; like MakeImageSource it needs .Freeze() to
+        /// be used outside the thread that created it.
+        /// </summary>
+        public static ImageSource MakeImageSourceWithLogo(string Str, Image logo)
+        {
+            // The WPF source copies the pixels, so the intermediate Bitmap is released here.
+            using (Bitmap bitmap = MakeBitmapWithLogo(Str, logo))
+            {
+                return ChangeBitmapToImageSource(bitmap);
+            }
         }
 
         /// <summary>
@@ -160,5 +252,26 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Draws logo, scaled in proportion to fit a square of the code's shorter side divided by
+        /// LogoWidthDivisor, on a white frame in the centre of qr.
+        /// </summary>
+        private static void DrawLogo(Bitmap qr, Image logo)
+        {
+            int maxSide = Math.Min(qr.Width, qr.Height) / LogoWidthDivisor;
+            double scale = Math.Min((double)maxSide / logo.Width, (double)maxSide / logo.Height);
+            int logoWidth = Math.Max(1, (int)(logo.Width * scale));
+            int logoHeight = Math.Max(1, (int)(logo.Height * scale));
+            int x = (qr.Width - logoWidth) / 2;
+            int y = (qr.Height - logoHeight) / 2;
+            using (Graphics g = Graphics.FromImage(qr))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                // The white frame keeps the logo apart from the dark modules around it.
+                g.FillRectangle(System.Drawing.Brushes.White, x - LogoFrame, y - LogoFrame, logoWidth + 2 * LogoFrame, logoHeight + 2 * LogoFrame);
+                g.DrawImage(logo, x, y, logoWidth, logoHeight);
+            }
+        }
     }
 }
